While a product barcode sits in front of the camera, the scanner keeps decoding it and calls the host's result handler for every read, many times a second. One scan by the user can therefore set off the host's handling again and again.

A barcode should reach the host once for as long as it stays in view, even when two barcodes share the picture. After roughly two seconds without being read, the same barcode should count as a new scan. A different barcode must still arrive at once, and a newly assigned handler should receive whatever is already in view.

The fragment hands StartScanning a lambda that calls _scanResultHandler with every result it is given. Nothing between the decoder and the host asks whether this barcode was passed on a moment ago. The options make that worse: DelayBetweenContinuousScans is 5, which the scanning library takes as milliseconds, so there is practically no pause after a successful read. The real rate is then set by how fast frames can be decoded, and a steady barcode yields a stream of identical results.

The host assigns HandleScanResultAsync when it creates the fragment. Judging by the name, it starts asynchronous work, so further calls probably arrive before the first has finished. It may have its own protection, which still has to be checked, but the fragment is the better place to decide what counts as one scan, because it sees every read and knows their timing.

The tempting small fix is to raise DelayBetweenContinuousScans to a second or two. That only thins the stream: a barcode held for ten seconds would still be reported several times, and the pause would also hold back a different barcode the user moves to. Stopping after the first result is no better, since a user who scanned the wrong label could not simply point at the right one. So I keep the 5 and filter by the text of the result. Only CODE_128 is in PossibleFormats, so the text alone identifies a barcode here.

The rule I want is about presence, not about time since the last delivery. Each read notes when that text was last seen, including reads that are held back. If the previous sighting is less than two seconds old, the barcode has not left the view and the read is a repeat. Because repeats refresh the time, holding the label still for a minute remains a single scan. A rule based on time since delivery would report it again every two seconds, which is the same fault at a slower pace.

Suppose one label is read at 0.0, 0.1 and 0.2 seconds, is taken away, and is read again at 3.0 seconds. Today the handler runs four times. With the new rule it runs at 0.0 and at 3.0, because 2.8 seconds have passed since the last sighting. Now take two labels in one picture, with reads alternating A, B, A, B within half a second. Remembering only the most recent text would let all four through, since each differs from the one before it. That is why I keep a time per text: A and B each arrive once, without either waiting for the other.

There is a cost to accept. If the host rejects a barcode, holding it in place no longer retries it; the user has to move it away for two seconds and come back. Likewise, going from A to B and back to A inside two seconds does not report A again. I think that matches what a person means by scanning something twice. Memory is not a concern, as there is one small entry per distinct barcode until a handler is assigned.

Assigning a handler clears the remembered sightings, because a new recipient has not been told about anything yet. Results probably arrive on a camera thread while the property is set on the main one, so both sides take a lock. The handler is picked up under that lock but called outside it, so slow host code cannot block a reassignment. For elapsed time I use a Stopwatch, which is unaffected if the device clock is changed. The comments that speak of the lambda and of passing each result also need to follow the new behaviour.

Tests should pin down that repeated reads of one text give one call, that a second text is delivered immediately, that alternating texts give one call each, and that a replaced handler receives the barcode still in view. The return after two seconds also deserves a case, with a wait comfortably past the limit, because a gap of exactly two seconds already counts as a new scan.

@@ -1,10 +1,12 @@
 /*
  * Extends the ZXing scanner fragment so that scanning starts as soon as its view is created. It
- * looks only for CODE_128 barcodes and passes each decoded result to a handler the host sets. The
- * handler field is read at the moment of each result, so it must be assigned before the first scan
- * arrives.
+ * looks only for CODE_128 barcodes and passes each barcode to a handler the host sets, once for as
+ * long as the barcode stays in view. The handler field is read at the moment of each result, so it
+ * must be assigned before the first scan arrives.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Content.PM;
 using WellbeingMobile.Droid.Code.UI.CampaignRegistration.Barcode;
 using WellbeingMobile.Droid.Code.UI.ProductSetup.States;
@@ -16,15 +18,29 @@
 {
     public class CustomScannerFragment : ZXingScannerFragment
     {
+        // A barcode not read for this long has left the view; its next read is a new scan.
+        private static readonly TimeSpan OutOfViewTime = TimeSpan.FromSeconds(2);
+
+        // Guards the handler and _lastSeen, as results may arrive on another thread than the host's.
+        private readonly object _scanLock = new object();
+        private readonly Dictionary<string, TimeSpan> _lastSeen = new Dictionary<string, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private Action<Result> _scanResultHandler;
 
         /// <summary>
-        /// Write-only; the lambda passed to StartScanning reads the field on each result, so the
-        /// current handler is the one called.
+        /// Write-only; the field is read on each result, so the current handler is the one called.
+        /// A newly set handler also receives a barcode that is already in view.
         /// </summary>
         public Action<Result> ScanResultHandler
         {
-            set { _scanResultHandler = value; }
+            set
+            {
+                lock (_scanLock)
+                {
+                    _scanResultHandler = value;
+                    _lastSeen.Clear();
+                }
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater layoutInflater, Android.Views.ViewGroup viewGroup, Android.OS.Bundle bundle)
@@ -39,6 +55,7 @@
                 UseNativeScanning = true,
                 PossibleFormats = new System.Collections.Generic.List<BarcodeFormat> { BarcodeFormat.CODE_128 },
                 DelayBetweenAnalyzingFrames = 5,
+                // Short, so a different barcode is read at once; DeliverUnlessRepeated drops repeats.
                 DelayBetweenContinuousScans = 5,
                 CameraResolutionSelector = availableResolutions =>
                 {
@@ -59,9 +76,28 @@
 
             // Started from OnCreateView, after the base view exists, so the camera begins as soon
             // as the fragment is shown.
-            base.StartScanning(result => _scanResultHandler(result), options);
+            base.StartScanning(DeliverUnlessRepeated, options);
 
             return view;
         }
+
+        private void DeliverUnlessRepeated(Result result)
+        {
+            Action<Result> handler;
+            lock (_scanLock)
+            {
+                var now = _clock.Elapsed;
+                TimeSpan seen;
+                var repeated = _lastSeen.TryGetValue(result.Text, out seen) && now - seen < OutOfViewTime;
+                // Repeats refresh the time too, so a barcode held in view stays one scan.
+                _lastSeen[result.Text] = now;
+                if (repeated)
+                {
+                    return;
+                }
+                handler = _scanResultHandler;
+            }
+            handler(result);
+        }
     }
 }
